When the stacked-icon feature picks only a few reels, the feature node still sweeps over every reel up to the last one and then all the way back to reel 0. Many of those steps stop nothing, and the player just waits through them. Machines should be able to ask for a shorter sweep: straight only as far as the picked reels require, and back only to the last reel it still has to stop, with no back part when nothing is left for it. This must be opt-in, and existing callers must keep the full sweep.

The straight loop runs from reel 1 up to ReelCount-1, and the back loop runs from ReelCount-2 down to 0. Both bounds come only from the reel count. Which reels were picked, and for which direction, decides whether a step also stops a reel, but it has no influence on how many steps there are. The sweep is therefore always full length, even if it has finished its work after the first step.

Take a five-reel machine where only reel 1 is picked, for the straight way. Today the node goes through straight steps 1, 2, 3 and 4 and then back steps 3, 2, 1 and 0. That makes eight steps, and only the first one stops anything. How long the other seven last depends on the state animations, which probably have real durations, so the player likely watches an idle node before the remaining reels get their turn.

The back-way reels make the fix less obvious than cutting the straight loop at the highest straight reel. The back sweep starts one reel below the point where the straight sweep ended. For a back-way reel r to be passed on the way back, the straight sweep has to get at least as far as r + 1. The right end for the straight part is the largest value among the straight-way reels and the back-way reels plus one. The back part then begins at that end minus one and finishes at the lowest back-way reel.

With reel 1 on the straight way and reel 2 on the back way, the current bounds again give eight steps. The trimmed bounds give a straight end of max(1, 3), so 3, and the back loop then covers only reel 2. The node visits 1, 2, 3 and then 2, which is four steps, and both picked reels are still passed in their own direction. In the first example the straight end is 1 and there is no back-way reel, so a single step remains.

An empty back list needs a defined result, because Min on an empty list of ints throws. In that case I return the straight end itself as the lower bound. The back loop starts at lastStraightReel - 1, which is already below that bound, so it runs zero times without a special branch around it. The node's return to its default state should not depend on that loop having run; that probably holds, but I want to check it as I make the change. The Max call has no such problem as long as the feature only runs with at least one picked reel: every picked reel ends up either in the straight list or, through the Except, in the back list, so the concatenation is not empty.

The last reel is safe as well. The existing comment on the back loop says the last reel has no back step and is always sent the straight way. So the highest possible back-way reel is ReelCount-2, and adding one gives at most ReelCount-1. The trimmed end can never point at a reel without a straight state. If the last reel is picked, the straight part is full length as before, and only the back part can get shorter: with reel 4 straight and reel 1 back, the node goes 1 to 4 and then 3, 2, 1, leaving out reel 0.

I considered making this the behaviour for everyone, since the idle steps look like pure waste. But the art for a machine may rely on the node travelling home to reel 0 before it disappears, and a trimmed sweep ends wherever the last picked reel is. That is a visible difference, so it has to be a choice per machine. With the option off, the two helpers return ReelCount-1 and 0, and the loops then cover exactly the same reels in the same order as now.

For the switch itself, an optional last constructor parameter follows what accelerationTimeDivisor already does with its default of 20f. StackedReelsStopSlotActionProvider constructs this action directly, and a trailing parameter defaulting to false lets that call compile and behave as it does today. A machine that wants the short sweep needs its provider to pass true. Putting the flag in the feature config would be the other route, but that type lives elsewhere and would have to grow a property, which is more than this needs.

I keep the bound calculations in two small methods next to DistributeStackedReels, because they interpret the two lists it fills. That leaves each loop header with simple named limits, and the plus-one rule gets explained in one place. The comments above both loops state the fixed ranges, so they have to describe the new limits and say when they equal the full range.

Tests should pin the order of state names sent to the node. With the option off on five reels, that order is straight 1 to 4 and back 3 to 0 whatever was picked. With it on, the cases worth fixing are a single straight reel, a single back-way reel such as 2 giving 1, 2, 3, 2, and a mix that includes the last reel. Each case should also check that every picked reel is stopped exactly once. The picks are random, so such a test probably needs to work from the computed lists or force the chances to certain values.

@@ -63,6 +63,11 @@
         private readonly bool _useSounds;
         private readonly bool _stopReelsSoundImmediately;
         private readonly float _accelerationTimeDivisor;
+        /// <summary>
+        /// When set, the feature node sweeps only as far as the picked reels require and does not
+        /// return to reel 0. Otherwise it always crosses all reels and comes back.
+        /// </summary>
+        private readonly bool _trimFeatureSweep;
         
         /// <summary>
         /// Chances used while building: a fully stacked reel joins the feature, an eligible reel
@@ -90,7 +95,8 @@
             IReelSoundModel reelSounds,
             bool useSounds,
             bool stopReelsSoundImmediately,
-            float accelerationTimeDivisor = 20f
+            float accelerationTimeDivisor = 20f,
+            bool trimFeatureSweep = false
         )
         {
             _slotSession = container.GetService<SlotSession>();
@@ -117,6 +123,7 @@
             _useSounds = useSounds;
             _stopReelsSoundImmediately = stopReelsSoundImmediately;
             _accelerationTimeDivisor = accelerationTimeDivisor;
+            _trimFeatureSweep = trimFeatureSweep;
             InitProbabilityParameters();
         }
 
@@ -189,11 +196,13 @@
                     new PlaySoundAction(featureSlowDownSound),
                     BuildSwitchFeatureIconAction(stackedIconId)
                 };
-                // Straight sweep: for each reel from 1 to ReelCount-1, the feature node gets that
-                // reel's straight state and the step waits for the state's enter duration. A reel
-                // picked for the straight way then stops together with the set-icons animation.
+                // Straight sweep: for each reel from 1 to lastStraightReel, the feature node gets
+                // that reel's straight state and the step waits for the state's enter duration. A
+                // reel picked for the straight way then stops together with the set-icons animation.
+                // lastStraightReel is ReelCount-1 unless the sweep is trimmed.
                 // copy pins the loop value for the deferred lambda.
-                for (int i = 1; i < (int) _reelsEngine.ReelConfig.ReelCount; i++)
+                var lastStraightReel = GetLastStraightReel(straightWayReplacedReels, backWayReplacedReels);
+                for (int i = 1; i <= lastStraightReel; i++)
                 {
                     var stepActions = new List<AbstractAction>();
                     var copy = i;
@@ -209,10 +218,13 @@
                 }
 
                 var featureEndActions = new List<AbstractAction>();
-                // The back sweep runs from ReelCount-2 down to 0, e.g. reels 3, 2, 1, 0 with five
-                // reels, and stops the back-way reels as it reaches them. The last reel has no
-                // back step, which is why DistributeStackedReels always sends it the straight way.
-                for (int i = (int) _reelsEngine.ReelConfig.ReelCount - 2; i >= 0; i--)
+                // The back sweep starts one reel below the end of the straight sweep and stops the
+                // back-way reels as it reaches them. Untrimmed it runs from ReelCount-2 down to 0,
+                // e.g. reels 3, 2, 1, 0 with five reels; trimmed it can be shorter or empty. The
+                // last reel has no back step, which is why DistributeStackedReels always sends it
+                // the straight way.
+                var lastBackReel = GetLastBackReel(backWayReplacedReels, lastStraightReel);
+                for (int i = lastStraightReel - 1; i >= lastBackReel; i--)
                 {
                     var stepActions = new List<AbstractAction>();
                     var copy = i;
@@ -367,6 +379,35 @@
             backWayReplacedReels.AddRange(stackedReels.Except(straightWayReplacedReels));
         }
 
+        /// <summary>
+        /// The reel where the straight sweep ends. A trimmed sweep must still go one reel past the
+        /// highest back-way reel, so that the back sweep can pass it. E.g. straight reel 1 and
+        /// back reel 2 give 3. At least one reel must be picked.
+        /// </summary>
+        private int GetLastStraightReel(List<int> straightWayReplacedReels, List<int> backWayReplacedReels)
+        {
+            if (!_trimFeatureSweep)
+            {
+                return (int) _reelsEngine.ReelConfig.ReelCount - 1;
+            }
+
+            return straightWayReplacedReels.Concat(backWayReplacedReels.Select(r => r + 1)).Max();
+        }
+
+        /// <summary>
+        /// The reel where the back sweep ends: reel 0, or the lowest back-way reel when trimmed.
+        /// Without back-way reels a trimmed sweep gets lastStraightReel, which leaves no back step.
+        /// </summary>
+        private int GetLastBackReel(List<int> backWayReplacedReels, int lastStraightReel)
+        {
+            if (!_trimFeatureSweep)
+            {
+                return 0;
+            }
+
+            return backWayReplacedReels.Any() ? backWayReplacedReels.Min() : lastStraightReel;
+        }
+
         private IEnumerable<int> GetStackedReels(int iconId, params int[] reels) =>
             reels.Where(r => CheckStackedIconsOnReel(r, iconId));
 
